The squad round test in RankContractsTests checks range naming, every query, sorting, labelling and clearing in one run over one shared collection. The first failure hides everything after it, and a failing label may really be a sorting fault. Several queries are also asked only once, with arguments that a lookup ignoring the time, the range or the requested schema would still satisfy. Each behaviour should fail on its own under a name that says what broke, and the queries should be asked so that a wrong lookup shows. No existing check may be lost.

The present test, SquadRoundsAnswerTheirQueriesAndGetUniqueLabels, builds two ranges, two days and four rounds, and then walks one collection through everything it can do. It names ranges, lists ranges, days and times, looks rounds up, sorts, labels and finally clears. xUnit stops a fact at its first failing assertion, so a wrong answer from GetTimes means nobody learns whether GetSchema, SortByStartTime or Clear still work.

The steps also lean on each other. SortByStartTime and Clear change the collection, and UpdateFormat sets tags on the very rounds that the earlier queries use. The label check expects "01M", "01M", "01W", "FM" in start order, so it depends on the sort before it. The sort itself is checked only through rounds[0]. If the sort puts the first round right and mixes up the rest, the failure appears in the label list and sends the reader to the wrong method.

The second weakness is in the arguments of the lookups. The only time and range query asks for 9:00 on range A and expects two rounds. Both rounds on A start at 9:00, on day 1 and day 2, and no round on B starts at 9:00. A lookup that ignores the time and filters on A alone finds the same two rounds. A lookup that ignores the range and filters on 9:00 alone finds them too. The assertion passes for both broken versions.

GetSchema has the same trouble. It is asked only for range B and must answer "B2". The round at index 0 is on B with schema "B2", so an implementation that returns the schema of whatever round comes first passes today. Asking for range A as well, where the answer must be "A1", makes that version fail, because the first round still says "B2".

Only one kind of fix answers both problems: separate facts that each start from a fresh collection, plus the few extra questions that tell a right lookup from a wrong one. Merely adding assertions to the long test would close the gaps in the arguments, yet it would make the hiding worse, since each added line is one more thing a failure further up can mask.

I move the building of the rounds into a private CreateRounds method and hold the two ranges and the two days in readonly instance fields. xUnit makes a new instance of the class for every test, so the fields are never shared between tests, and each test calls the method for its own collection. That matters here because the rounds carry a settable Tag and the collection is sorted and cleared in place.

A static collection shared by the facts would be shorter, but it would bring back the dependence on order that I want to remove, this time across tests. A theory over query arguments does not suit it well either: the queries return different things, a count, a round, a schema text, and folding them into one signature would hide what each case means. Plain facts with telling names read better.

The fields get the names rangeA and rangeB in place of the locals a and b. One-letter names are fine inside a method, but as fields of the whole test class they say too little. The four rounds keep their order, squads, schemas and start times, so every expected value that stands today keeps its meaning, and range C is still added as the one that no round uses.

For the lookup test I work through the values. Asking for 10:00 on B must give one round, the men on day 1. Under a lookup that ignores the time, B yields two rounds, the 10:00 one and the final at 14:00 on day 2, so the new check fails where the present one passes. Asking for 14:00 on B must give the final alone, which covers the second day as well.

Ignoring the range needs one more round to be caught, because in the base data every start time belongs to a single range. I could ask for 9:00 on B and expect nothing, but that would pin how an empty answer is returned, which the present test does not settle. Instead the test adds a men's squad 2 on B at 9:00 on day 1 to its own collection. Then 9:00 must still give two rounds on A and exactly one on B, while a lookup blind to the range would find three for either.

The remaining questions are the counterparts of those asked today. Day 1 holds two rounds, just as day 2 does. The first round on B is the one at index 0, which is earliest on that range both by position and by start time, so the check does not have to decide between the two readings. Index 1 for A stays as it is. These checks run before the extra 9:00 round goes in, because that round starts earlier than index 0 and would blur the answer for B.

Sorting gets its own test with the whole sequence: day 1 at 9:00 and 10:00, then day 2 at 9:00 and 14:00. Say the sort wrongly yields 9:00 on day 1, 9:00 on day 2, 10:00 on day 1 and 14:00 on day 2. Today rounds[0] equals day1 and passes, and the fault only surfaces as a label mismatch, with "01W" in second place. Under the new lines the sort test reports the start times directly. The full sequence begins with day1, so the old check is contained in it.

The label test sorts before it calls UpdateFormat, as the present code does, because I do not want to assume that labelling sorts by itself. Beyond the two rounds under "01M", it asks for "01W" and "FM", each of which stands for one round according to the tag list. For clearing, the test reads the ranges once before Clear and again after it. Whether the collection records ranges when a round is added or when they are first read is something I would rather not pin down by accident, and this order matches today's. It also checks that the collection really is empty afterwards, which the present comment claims but nothing asserts.

Assert.Single takes the lookup results as sequences. They already offer Count, so they are probably ordinary collections and this should hold, and it gives a clearer message than comparing a count with one. The comment at the top of the file describes one collection answering everything, so it has to say that each test gets its own. Nothing outside the tests changes, and every expectation that stands today is still made, only under a name that tells which behaviour broke.

@@ -1,9 +1,10 @@
 /*
  * Tests the Rank contract helpers against Moq mocks that answer only the interface members the
  * helpers read. A shoot event short name is built from its parts, expanded, then parsed back; a
- * mocked championship resolves its group part. ORIS event and RS codes are looked up both ways. A
- * SquadRoundCollection of hand-built rounds answers range, day, time and schema queries and labels
- * each round after UpdateFormat.
+ * mocked championship resolves its group part. ORIS event and RS codes are looked up both ways.
+ * Each squad round test builds its own SquadRoundCollection from the same hand-built rounds; one
+ * test each covers the listings, the lookups, the start order, the labels after UpdateFormat and
+ * Clear.
  */
 using System;
 using System.Linq;
@@ -147,44 +148,93 @@
             return squad.Object;
         }
 
-        [Fact]
-        public void SquadRoundsAnswerTheirQueriesAndGetUniqueLabels()
+        // xUnit creates this class anew for every test, and each test builds its own collection, so
+        // sorting, labelling or clearing the rounds in one test cannot reach another.
+        private readonly ShotgunRange rangeA = ShotgunRange.CreateShotgunRange(1, true, "A1");
+        private readonly ShotgunRange rangeB = ShotgunRange.CreateShotgunRange(2, true, "B2");
+        private readonly DateTime day1 = new DateTime(2026, 5, 1, 9, 0, 0);
+        private readonly DateTime day2 = new DateTime(2026, 5, 2, 9, 0, 0);
+
+        [Fact]
+        public void ShotgunRangeIsNamedByItsLetterOrItsNumber()
         {
             // With true and "A1" the range is named "A"; with false and an empty text the number 2
             // gives the name "2".
-            ShotgunRange a = ShotgunRange.CreateShotgunRange(1, true, "A1");
-            ShotgunRange b = ShotgunRange.CreateShotgunRange(2, true, "B2");
-            Assert.Equal("A", a.Name);
+            Assert.Equal("A", rangeA.Name);
+            Assert.Equal("B", rangeB.Name);
             Assert.Equal("2", ShotgunRange.CreateShotgunRange(2, false, "").Name);
-            DateTime day1 = new DateTime(2026, 5, 1, 9, 0, 0);
-            DateTime day2 = new DateTime(2026, 5, 2, 9, 0, 0);
+        }
+
+        /// <summary>
+        /// Four rounds on the ranges A and B over two days, and an additional range C.
+        /// </summary>
+        private SquadRoundCollection CreateRounds()
+        {
             IRelay men1 = Squad(1, "M", PhaseTypes.Qualification), women1 = Squad(1, "W", PhaseTypes.Qualification);
             IRelay final = Squad(1, "M", PhaseTypes.Finals);
             // The rounds are added out of order; index 1, the day-1 9:00 round on range A, is the
             // earliest.
             var rounds = new SquadRoundCollection
             {
-                new SquadRound { Squad = men1, ShotgunRange = b, Schema = "B2", StartTime = day1.AddHours(1) },
-                new SquadRound { Squad = men1, ShotgunRange = a, Schema = "A1", StartTime = day1 },
-                new SquadRound { Squad = women1, ShotgunRange = a, Schema = "A1", StartTime = day2 },
-                new SquadRound { Squad = final, ShotgunRange = b, Schema = "B2", StartTime = day2.AddHours(5) },
+                new SquadRound { Squad = men1, ShotgunRange = rangeB, Schema = "B2", StartTime = day1.AddHours(1) },
+                new SquadRound { Squad = men1, ShotgunRange = rangeA, Schema = "A1", StartTime = day1 },
+                new SquadRound { Squad = women1, ShotgunRange = rangeA, Schema = "A1", StartTime = day2 },
+                new SquadRound { Squad = final, ShotgunRange = rangeB, Schema = "B2", StartTime = day2.AddHours(5) },
             };
             // No round uses this range, yet it still appears among the ranges.
             rounds.AddAdditionalRange(ShotgunRange.CreateShotgunRange(3, true, "C"));
+            return rounds;
+        }
+
+        [Fact]
+        public void SquadRoundsListTheirRangesDaysAndTimes()
+        {
+            SquadRoundCollection rounds = CreateRounds();
 
             Assert.Equal(new[] { "A", "B", "C" }, rounds.GetRanges().Select(r => r.Name));
             Assert.Equal(new[] { day1.Date, day2.Date }, rounds.GetDays());
             // Distinct times of day over both days: 9:00 and 10:00 on day 1, 9:00 and 14:00 on day
             // 2, so three values.
             Assert.Equal(new[] { new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0), new TimeSpan(14, 0, 0) }, rounds.GetTimes());
+        }
+
+        [Fact]
+        public void SquadRoundsAreFoundByDayTimeAndRange()
+        {
+            SquadRoundCollection rounds = CreateRounds();
+
+            Assert.Equal(2, rounds.GetSquadRoundsPerDay(day1).Count);
             Assert.Equal(2, rounds.GetSquadRoundsPerDay(day2).Count);
             // At 9:00 on range A there are two rounds: the men on day 1 and the women on day 2.
-            Assert.Equal(2, rounds.GetSquadRounds(new TimeSpan(9, 0, 0), a).Count);
-            // The first round on A is the one at index 1 before sorting.
-            Assert.Same(rounds[1], rounds.GetFirstSquadRoundOnRange(a));
-            Assert.Equal("B2", rounds.GetSchema(b));
+            Assert.Equal(2, rounds.GetSquadRounds(new TimeSpan(9, 0, 0), rangeA).Count);
+            // Range B has two rounds at different times, so the time has to be respected.
+            Assert.Single(rounds.GetSquadRounds(new TimeSpan(10, 0, 0), rangeB));
+            Assert.Single(rounds.GetSquadRounds(new TimeSpan(14, 0, 0), rangeB));
+            // Before sorting, the first round on A is the one at index 1, on B the one at index 0.
+            Assert.Same(rounds[1], rounds.GetFirstSquadRoundOnRange(rangeA));
+            Assert.Same(rounds[0], rounds.GetFirstSquadRoundOnRange(rangeB));
+            Assert.Equal("A1", rounds.GetSchema(rangeA));
+            Assert.Equal("B2", rounds.GetSchema(rangeB));
+
+            // With a round at 9:00 on B as well, the range has to be respected too.
+            rounds.Add(new SquadRound { Squad = Squad(2, "M", PhaseTypes.Qualification), ShotgunRange = rangeB, Schema = "B2", StartTime = day1 });
+            Assert.Equal(2, rounds.GetSquadRounds(new TimeSpan(9, 0, 0), rangeA).Count);
+            Assert.Single(rounds.GetSquadRounds(new TimeSpan(9, 0, 0), rangeB));
+        }
+
+        [Fact]
+        public void SortByStartTimePutsEveryRoundInStartOrder()
+        {
+            SquadRoundCollection rounds = CreateRounds();
             rounds.SortByStartTime();
-            Assert.Equal(day1, rounds[0].StartTime);
+            Assert.Equal(new[] { day1, day1.AddHours(1), day2, day2.AddHours(5) }, rounds.Select(r => r.StartTime));
+        }
+
+        [Fact]
+        public void UpdateFormatGivesUniqueLabels()
+        {
+            SquadRoundCollection rounds = CreateRounds();
+            rounds.SortByStartTime();
 
             // squad 1 of the men and of the women: the number alone is not unique, with the gender it is
             rounds.UpdateFormat();
@@ -192,9 +242,20 @@
             // "01W", and the men's final gets "FM".
             Assert.Equal(new[] { "01M", "01M", "01W", "FM" }, rounds.Select(r => r.Tag));
             Assert.Equal(2, rounds.GetSquadRounds("01M").Count);
+            // The other two labels stand for one round each.
+            Assert.Single(rounds.GetSquadRounds("01W"));
+            Assert.Single(rounds.GetSquadRounds("FM"));
+        }
+
+        [Fact]
+        public void ClearRemovesTheRoundsAndKeepsTheRanges()
+        {
+            SquadRoundCollection rounds = CreateRounds();
+            Assert.Equal(new[] { "A", "B", "C" }, rounds.GetRanges().Select(r => r.Name));
 
             // Clear removes the rounds, yet ranges A, B and C are still reported.
             rounds.Clear();
+            Assert.Empty(rounds);
             Assert.Equal(new[] { "A", "B", "C" }, rounds.GetRanges().Select(r => r.Name));
         }
     }
